A flattened P.863 score hides gaps in its source. A missing delay, level, ratio, pitch or SNR is written as 0, just like a measured 0, so a reader averaging these figures is misled without any sign. Attenuation is worse: if the source has none, the record can't be built at all. Each record should carry, in its serialized form too, which numeric and time values were absent, and a missing attenuation should be treated like the other gaps. Existing values and defaults must stay, and a record with nothing missing should serialize as it does today.

The constructor of DetailP863Score copies a P863UplinkScore into plain values, and most of the numeric properties go through the same expression: if the source has a value, cast it to double, otherwise use 0. That keeps nulls out of the record, but the fact that something was missing is dropped at that moment. The header comment and the comment above AvgDelay_ms both admit it: an absent value and a real default can't be told apart afterwards.

For many of these fields 0 is a believable measurement. Take a source whose AvgDelay_ms is null and another whose AvgDelay_ms is 0. Under the present lines both records hold 0.0 and nothing else separates them. Someone averaging delays over a set of records counts the first as a perfect result. With the new lines the first record still holds 0.0 but also lists "AvgDelay_ms" as missing, while the second holds 0.0 with no such entry. A source value of 12.5 gives 12.5 in both cases and no entry.

Attenuation_dB behaves differently from its neighbours. It reads .Value with no fallback, so a source without attenuation throws InvalidOperationException after only ANI and DNIS have been set, and the caller gets no record at all, however complete the rest of the score is. I can't see a reason in these lines for one absent measurement to be fatal when a missing SNR or pitch is not. Swapping in a plain 0 would merely turn a loud failure into a silent one, so that change only makes sense together with a way to report the gap. After it, a source with null attenuation and an AvgDelay_ms of 12.5 yields a record with 0.0 and 12.5, and "Attenuation_dB" in the list.

The most obvious alternative is to make the properties nullable. That is the most direct model, but it changes the public type of every affected property, breaks code that reads them as plain double, and alters what the serializer writes for a missing value. Another option is a sentinel, as ResamplingApplied already does with int.MinValue and TimeStampUTC with DateTime.MinValue. For the doubles that would replace the 0 that readers get today with something like NaN, which then spreads through their arithmetic. Both disturb existing readers more than the need justifies.

So I keep every value and every default and add one member beside them, MissingFields, a list of property names. I prefer names to a flags enum because there are about twenty fields, a name in a serialized record explains itself, and nobody has to keep a numeric mapping in step. The names are those of this record, not of the source. That matters for the two active speech levels, where the source says DegP65ActiveSpeechLevel_dB and RefP65ActiveSpeechLevel_dB while the record says P56. A reader only knows the record, so the entry has to match the record's spelling.

The serialized form needs the most care. The class is a data contract, so the list only reaches a reader on the other side if it is a DataMember. I mark it EmitDefaultValue = false and leave it null until something is missing, so a complete record is written without the extra element, exactly as now. I also give it an Order, which places it after all the members that have none, so the existing elements keep their relative positions. Data-contract readers that don't know the member skip it, and it isn't required, so records saved earlier still load. A consumer that validates strictly against a fixed schema would notice the extra element on incomplete records; whether one exists still has to be checked.

Leaving the list null rather than empty has a cost, since readers must test for null before searching it. An empty list would be emitted, though, because the serializer only omits the default value of the type, and that would change every complete record. The comment on the member spells out the null case. It also has to be honest about older data: a record written before the member existed loads with null as well, so null there means that nothing was noted, not that nothing was missing.

With that settled, the repeated conditional expressions become calls to one private helper, ValueOrZero, which returns the value if present and otherwise notes the name and returns 0. Putting the default and the note in the same place means that no double field can get one without the other. At the call sites I cast to double? explicitly. The present code casts each nullable to double, which suggests that some source properties may be of another numeric type, and a lifted explicit cast accepts the same range of numeric types as the cast it replaces.

ResamplingApplied and TimeStampUTC already have fallbacks that a reader can recognise, and I leave those assignments alone. They still belong in the list, because a reader who wants to know what is missing shouldn't need to remember two special sentinels in addition. For both I simply check HasValue and note the name. A missing time therefore still gives DateTime.MinValue, now with "TimeStampUTC" listed.

The strings stay out. DNIS and ANI are documented as copied unchanged, with null left as null, and DegFile is likewise assigned directly. Their absence is already visible in the value itself, so listing them would repeat information. Similarly ITUVersion, Mode, MOSLQO, SampleRate_Hz and Version are assigned with no check, so there is no gap to report for them.

On the calling side, I know that UplinkScoreCollector compares a type against typeof(DetailP863Score). That comparison is unaffected, as the class name and the constructor signature stay the same. If the branch behind it walks the properties by reflection, it would come across one more, of a list type, so that is worth checking. A caller that relies on the InvalidOperationException to reject scores without attenuation would also see a difference, which is intended.

A test should pin down four things. A fully populated source gives a null list and serialized output without the new element. A source with only AvgDelay_ms null gives 0.0 and exactly one entry, while a measured 0 gives none. A null attenuation builds a record instead of throwing. Finally, a source with every nullable field empty should list each one under the record's own name, including the P56 spelling of the two speech levels, and the list should survive a round trip through DataContractSerializer.

@@ -1,11 +1,13 @@
 /*
  * Flattens one P863UplinkScore into a serializable record of plain values for data-contract
- * serialization. The constructor is the only code here that sets the properties. It copies each
+ * serialization. Only the constructor and its private helpers set the properties. It copies each
  * source value and replaces missing nullable ones with fixed defaults, so readers of this type
  * never see nulls for numeric or time fields. Because of those defaults, an absent source value
- * and a real default value can look the same.
+ * and a real default value can look the same; MissingFields names the absent ones so that readers
+ * can tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace UplinkScoreService.Data {
@@ -76,6 +78,13 @@
         public string DNIS { get; private set; }
         [DataMember]
         public string ANI { get; private set; }
+        /// <summary>
+        /// Names of the numeric and time properties of this record whose source value was absent and
+        /// which therefore hold a default. Null when nothing was missing, in which case it is not
+        /// written out. Records serialized before this member existed also load with null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public List<string> MissingFields { get; private set; }
 
         /// <summary>
         /// The score argument is dereferenced at once, so it must not be null.
@@ -83,47 +92,69 @@
         public DetailP863Score(P863UplinkScore score) {
             ANI = score.ANI;
             DNIS = score.DNIS;
-            // Unlike the other nullable fields, this one reads .Value with no fallback, so a
-            // source without Attenuation_dB throws InvalidOperationException before any later
-            // field is set.
-            Attenuation_dB = score.Attenuation_dB.Value;
-            // A null source maps to 0. For example, null becomes 0.0 and 12.5 stays 12.5, so a
-            // measured delay of 0 and a missing one can't be told apart afterwards.
-            AvgDelay_ms = score.AvgDelay_ms.HasValue ? (double) score.AvgDelay_ms : (double) 0;
-            DegActiveSpeechRatio = score.DegActiveSpeechRatio.HasValue ? (double) score.DegActiveSpeechRatio : (double) 0;
+            // A null source maps to 0 and is noted in MissingFields. For example, null becomes 0.0
+            // with an entry, while a measured 0 becomes 0.0 without one.
+            Attenuation_dB = ValueOrZero((double?) score.Attenuation_dB, "Attenuation_dB");
+            AvgDelay_ms = ValueOrZero((double?) score.AvgDelay_ms, "AvgDelay_ms");
+            DegActiveSpeechRatio = ValueOrZero((double?) score.DegActiveSpeechRatio, "DegActiveSpeechRatio");
             DegFile = score.DegFile;
-            DegLevel_dBov = score.DegLevel_dBov.HasValue ? (double) score.DegLevel_dBov : (double) 0;
-            DegP56PauseLevel_dB = score.DegP56PauseLevel_dB.HasValue ? (double) score.DegP56PauseLevel_dB : (double) 0;
+            DegLevel_dBov = ValueOrZero((double?) score.DegLevel_dBov, "DegLevel_dBov");
+            DegP56PauseLevel_dB = ValueOrZero((double?) score.DegP56PauseLevel_dB, "DegP56PauseLevel_dB");
             // The source property is spelled DegP65ActiveSpeechLevel_dB while this one says P56,
             // so renaming either side must keep this pairing. The same applies to the Ref pair
             // below.
-            DegP56ActiveSpeechLevel_dB = score.DegP65ActiveSpeechLevel_dB.HasValue ? (double) score.DegP65ActiveSpeechLevel_dB : (double) 0;
-            DegPitch_Hz = score.DegPitch_Hz.HasValue ? (double) score.DegPitch_Hz : (double) 0;
-            DegSnr_dB = score.DegSnr_dB.HasValue ? (double) score.DegSnr_dB : (double) 0;
-            EstSampleRate = score.EstSampleRate.HasValue ? (double) score.EstSampleRate : (double) 0;
-            G107Rating = score.G107Rating.HasValue ? (double) score.G107Rating : (double) 0;
+            DegP56ActiveSpeechLevel_dB = ValueOrZero((double?) score.DegP65ActiveSpeechLevel_dB, "DegP56ActiveSpeechLevel_dB");
+            DegPitch_Hz = ValueOrZero((double?) score.DegPitch_Hz, "DegPitch_Hz");
+            DegSnr_dB = ValueOrZero((double?) score.DegSnr_dB, "DegSnr_dB");
+            EstSampleRate = ValueOrZero((double?) score.EstSampleRate, "EstSampleRate");
+            G107Rating = ValueOrZero((double?) score.G107Rating, "G107Rating");
             // ITUVersion, Mode, MOSLQO, SampleRate_Hz and Version are assigned directly, with no
             // HasValue check or default.
             ITUVersion = score.ITUVersion;
-            MaxDelay_ms = score.MaxDelay_ms.HasValue ? (double) score.MaxDelay_ms : (double) 0;
-            MinDelay_ms = score.MinDelay_ms.HasValue ? (double) score.MinDelay_ms : (double) 0;
+            MaxDelay_ms = ValueOrZero((double?) score.MaxDelay_ms, "MaxDelay_ms");
+            MinDelay_ms = ValueOrZero((double?) score.MinDelay_ms, "MinDelay_ms");
             Mode = score.Mode;
             MOSLQO = score.MOSLQO;
-            MOSLQO_Corrected = score.MOSLQO_Corrected.HasValue ? (double) score.MOSLQO_Corrected : (double) 0;
-            RefActiveSpeechRatio = score.RefActiveSpeechRatio.HasValue ? (double) score.RefActiveSpeechRatio : (double) 0;
-            RefLevel_dBov = score.RefLevel_dBov.HasValue ? (double) score.RefLevel_dBov : (double) 0;
-            RefP56PauseLevel_dB = score.RefP56PauseLevel_dB.HasValue ? (double) score.RefP56PauseLevel_dB : (double) 0;
-            RefP56ActiveSpeechLevel_dB = score.RefP65ActiveSpeechLevel_dB.HasValue ? (double) score.RefP65ActiveSpeechLevel_dB : (double) 0;
-            RefPitch_Hz = score.RefPitch_Hz.HasValue ? (double) score.RefPitch_Hz : (double) 0;
-            RefSnr_dB = score.RefSnr_dB.HasValue ? (double) score.RefSnr_dB : (double) 0;
+            MOSLQO_Corrected = ValueOrZero((double?) score.MOSLQO_Corrected, "MOSLQO_Corrected");
+            RefActiveSpeechRatio = ValueOrZero((double?) score.RefActiveSpeechRatio, "RefActiveSpeechRatio");
+            RefLevel_dBov = ValueOrZero((double?) score.RefLevel_dBov, "RefLevel_dBov");
+            RefP56PauseLevel_dB = ValueOrZero((double?) score.RefP56PauseLevel_dB, "RefP56PauseLevel_dB");
+            RefP56ActiveSpeechLevel_dB = ValueOrZero((double?) score.RefP65ActiveSpeechLevel_dB, "RefP56ActiveSpeechLevel_dB");
+            RefPitch_Hz = ValueOrZero((double?) score.RefPitch_Hz, "RefPitch_Hz");
+            RefSnr_dB = ValueOrZero((double?) score.RefSnr_dB, "RefSnr_dB");
             // This field falls back to int.MinValue instead of 0, so a missing value (-2147483648)
             // stays distinct from real values such as 0 or 1.
             ResamplingApplied = score.ResamplingApplied.HasValue ? (int) score.ResamplingApplied : int.MinValue;
+            if (!score.ResamplingApplied.HasValue) {
+                MarkMissing("ResamplingApplied");
+            }
             SampleRate_Hz = score.SampleRate_Hz;
             // A missing timestamp becomes DateTime.MinValue, which readers can test for as the "no
             // time recorded" value.
             TimeStampUTC = score.TimeStampUTC.HasValue ? score.TimeStampUTC.Value : DateTime.MinValue;
+            if (!score.TimeStampUTC.HasValue) {
+                MarkMissing("TimeStampUTC");
+            }
             Version = score.Version;
+        }
+
+        /// <summary>
+        /// Returns the value, or 0 after noting the property name in MissingFields.
+        /// </summary>
+        private double ValueOrZero(double? value, string propertyName) {
+            if (value.HasValue) {
+                return value.Value;
+            }
+            MarkMissing(propertyName);
+            return 0;
+        }
+
+        private void MarkMissing(string propertyName) {
+            // Created on first use, so that a complete record keeps null and serializes without it.
+            if (MissingFields == null) {
+                MissingFields = new List<string>();
+            }
+            MissingFields.Add(propertyName);
         }
     }
 }
